When ranges are assigned through the BlackoutDates attached property, those that overlap the current selection are handled badly. A range that holds the selected date is dropped for good, so its days stay selectable even after the selection moves away. The overlap check also looks only at SelectedDate and compares times of day, so a multi-date selection, or a selected date with a time part, can make the assignment throw. Assigning should never fail because of the selection, and a skipped range should take effect once no selected day lies in it, unless BlackoutDates has been given another value, including null, by then.

OnBlackoutDatesChanged clears the calendar's own BlackoutDates and then walks the new sequence. For each range it reads calendar.SelectedDate. With no selection it adds the range, and otherwise it adds the range only when the date is before range.Start or after range.End. The purpose is sound, because a WPF Calendar throws an ArgumentOutOfRangeException when a blackout range covering a selected day is added.

The first problem is what happens to a range that fails the test: nothing records it. Suppose the 10th is selected and the sequence holds the 5th to the 15th and the 20th to the 25th. The second range is added and the first is left out. If the user then picks the 18th, the obstacle is gone, but the 5th to the 15th stays open because the callback only runs when a new value is assigned. The attached property still reports a range that the calendar does not honour.

The second problem is that the test is narrower than the calendar's own rule. SelectedDate is only the first entry of SelectedDates, while the calendar checks every entry. With the 10th and the 22nd selected in a multiple-range calendar, the range from the 20th to the 25th passes the present test, since the 10th is before the 20th. The Add call then throws. By that point BlackoutDates has already been cleared, so the calendar is left with only the ranges that came earlier in the sequence.

The third problem is the time of day. The present comparison uses full DateTime values, while the calendar compares days. Take a SelectedDate of the 15th at 14:30 and a range that ends on the 15th at midnight. The condition date > range.End is true, so the range is added, and the calendar rejects it because the 15th is inside. A range whose Start carries a time later than the selected one on the same day fails in the same way at the other end.

All three belong together, because they concern a single decision: whether a range collides with the selection, and what follows if it does. Waiting for the selection to move is only safe if the collision test agrees with the calendar. Otherwise the same exception would surface from inside a selection change, which is a worse place for it than an assignment. So I want one routine that makes the decision, used both on assignment and when the selection changes.

For the test I check every entry of calendar.SelectedDates and compare the Date part on both sides, with both ends inclusive. In the first example the 22nd falls between the 20th and the 25th, so the range is held back instead of throwing. In the second, the 15th at 14:30 becomes the 15th, which is not after the end, so that range is held back too. An empty SelectedDates matches nothing, so every range is added, as happens now when SelectedDate has no value.

The ranges that collide need to be remembered per calendar. The class is static and already keeps its state in attached properties, so a private attached property holding a list is the natural fit. A static dictionary would have to worry about keeping calendars alive. The value lives and dies with the calendar, and the SelectedDatesChanged handler is a static method, so the subscription keeps no other object alive either.

The obvious alternative is to rerun the whole callback logic on every selection change: clear BlackoutDates and copy the attached sequence again. I reject it for two reasons. It would wipe any range that other code has added directly to the calendar's collection since the assignment, and it would enumerate the caller's sequence again, which for a lazy sequence may produce different results. Retrying only the held-back ranges avoids both. Splitting a range around the selected day would also black out more days at once, but it would put ranges into the calendar that the caller never supplied.

The handler passes the stored list back to the same routine. That routine builds a fresh list of whatever still collides, so the list being enumerated is never modified. It detaches the handler before deciding whether to attach it again, which rules out a double subscription, and once nothing is held back the calendar has no handler and no stored list. With the 10th selected and the 5th to the 15th waiting, a move to the 12th keeps the range waiting, while a move to the 18th adds it.

A new assignment has to discard what the previous value left waiting, or an outdated range could appear later. That includes a null assignment. Today null leaves the calendar's existing blackout dates alone, and I keep that, but a range from a withdrawn sequence should not turn up afterwards. So the stored list is cleared before the new value is examined. A handler that is still attached at that moment finds no list and does nothing.

There is one consequence callers can notice. Once a waiting range has been applied, its days are truly blacked out, so code that later tries to select the 10th again will be refused by the calendar, just as for any other blacked-out day. That is what assigning the range asks for. The comments also need to follow: the descriptions that speak of skipping, and the one that promises exactly the ranges of the new sequence, would otherwise mislead.

Tests should cover a range that waits and is added after the selection leaves it, and one that keeps waiting while the selection moves within it. They should also cover a second selected date inside a range, a selected date with a time on the range's last day, and a null assignment while a range waits. In that last case the existing blackout dates stay, and the waiting range never appears. A final test should add a range directly to the calendar and check that it survives a later selection change.

@@ -4,10 +4,12 @@
  * descendants of the element it is set on. There, the converter pairs it with a date through a
  * MultiBinding to decide whether that date is disabled. The BlackoutDates attached property copies
  * a sequence of ranges into a Calendar's own BlackoutDates collection each time a new sequence is
- * assigned, skipping any range that holds the current selection.
+ * assigned. A range that holds a selected date is held back and added once the selection has moved
+ * out of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -58,6 +60,17 @@
                         new FrameworkPropertyMetadata(default(IEnumerable<CalendarDateRange>), OnBlackoutDatesChanged)
                 );
 
+        /// <summary>
+        /// Ranges of the current BlackoutDates value that still hold a selected date of the Calendar.
+        /// </summary>
+        private static readonly DependencyProperty HeldBackRangesProperty =
+            DependencyProperty.RegisterAttached(
+                    "HeldBackRanges",
+                    typeof(List<CalendarDateRange>),
+                    typeof(CalendarDateUtilities),
+                    new FrameworkPropertyMetadata(default(List<CalendarDateRange>))
+                );
+
         public static void SetIsDateDisabledTestFunction(DependencyObject obj, Func<DateTime, Boolean> value)
         {
             obj.SetValue(IsDateDisabledTestFunctionProperty, value);
@@ -93,39 +106,69 @@
 
         /// <summary>
         /// Runs on every new assignment; a non-Calendar target or a value that is not a range
-        /// sequence (including null) leaves the calendar's existing blackout dates untouched.
+        /// sequence (including null) leaves the calendar's existing blackout dates untouched. Ranges
+        /// held back from the previous value are dropped in every case.
         /// </summary>
         public static void OnBlackoutDatesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             Calendar calendar = obj as Calendar;
             if (calendar != null)
             {
+                calendar.ClearValue(HeldBackRangesProperty);
+
                 IEnumerable<CalendarDateRange> ranges = args.NewValue as IEnumerable<CalendarDateRange>;
                 if (ranges != null)
                 {
-                    // Clears first so the calendar ends up with exactly the ranges of the new
-                    // sequence, not a union with earlier ones.
+                    // Clears first so the calendar ends up with only ranges of the new sequence,
+                    // not a union with earlier ones.
                     calendar.BlackoutDates.Clear();
-                    foreach (CalendarDateRange range in ranges)
-                    {
-                        // WPF Calendar rejects a blackout range that contains the selected date,
-                        // so a range covering the selection is skipped: with the 10th selected, a
-                        // range from the 5th to the 15th is left out while the 20th to 25th is
-                        // added.
-                        if (!calendar.SelectedDate.HasValue)
-                        {
-                            calendar.BlackoutDates.Add(range);
-                        }
-                        else
-                        {
-                            DateTime date = calendar.SelectedDate.Value;
-                            if (date < range.Start || date > range.End)
-                            {
-                                calendar.BlackoutDates.Add(range);
-                            }
-                        }
-                    }
-                }
+                    ApplyRanges(calendar, ranges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the ranges that hold no selected date and holds back the others until the selection
+        /// changes.
+        /// </summary>
+        private static void ApplyRanges(Calendar calendar, IEnumerable<CalendarDateRange> ranges)
+        {
+            List<CalendarDateRange> heldBack = new List<CalendarDateRange>();
+            foreach (CalendarDateRange range in ranges)
+            {
+                // WPF Calendar rejects a blackout range that contains any selected day, whatever
+                // the time of day: with the 10th selected, a range from the 5th to the 15th is
+                // held back while the 20th to 25th is added.
+                if (calendar.SelectedDates.Any(date => date.Date >= range.Start.Date && date.Date <= range.End.Date))
+                {
+                    heldBack.Add(range);
+                }
+                else
+                {
+                    calendar.BlackoutDates.Add(range);
+                }
+            }
+
+            // Detaches first so the handler is never attached twice.
+            calendar.SelectedDatesChanged -= OnSelectedDatesChanged;
+            if (heldBack.Count > 0)
+            {
+                calendar.SetValue(HeldBackRangesProperty, heldBack);
+                calendar.SelectedDatesChanged += OnSelectedDatesChanged;
+            }
+            else
+            {
+                calendar.ClearValue(HeldBackRangesProperty);
+            }
+        }
+
+        private static void OnSelectedDatesChanged(Object sender, SelectionChangedEventArgs args)
+        {
+            Calendar calendar = (Calendar) sender;
+            List<CalendarDateRange> heldBack = (List<CalendarDateRange>) calendar.GetValue(HeldBackRangesProperty);
+            if (heldBack != null)
+            {
+                ApplyRanges(calendar, heldBack);
             }
         }
 
